The text binding wrapper can only push one control through the wrapped handler and reports nothing back. A script that previews a design-time page has to walk the controls itself, and the wrapper cannot tell it which of them have a data binding on their Text property or what expression is bound. Callers should be able to ask both questions about a control, and to bind a control with everything below it in one call that returns how many controls were bound. A missing control counts as having no binding. Existing members, their dispatch ids and single-control binding must behave as they do today.

DataBindControl is the one member that does this class's real job, and it is thin. It unwraps the designer host, converts the control, and hands both to the wrapped handler. It returns void and acts on exactly the control it is given, so a caller learns nothing about whether a Text binding was there.

That is awkward for the callers the class seems meant for. The comment above DispId 0 speaks of scripts bound by id, so I take them to be script or COM clients working through wrappers. For such a client, walking a control tree means many round trips, and reading a binding means reaching an interface that System.Web.UI.Control implements explicitly. That knowledge belongs beside the handler rather than in each script.

I want three things: a yes or no on whether a control has a Text binding, the bound expression, and a way to bind a control together with its descendants. The first two are the same lookup with different answers, so they share one private helper, FindTextBinding. The third uses that lookup to decide which controls to pass on, and it returns the count because the caller otherwise has no sign that anything happened.

The lookup goes through IDataBindingsAccessor, where the platform keeps design-time data bindings. I check HasDataBindings before touching DataBindings, because asking for the collection can create an empty one on a control that never had any. A question should leave the control as it found it. The collection's indexer returns null for a property with no binding, so a control that binds only Visible answers the same as one with no bindings at all.

The property name goes into a constant, TextPropertyName. The wrapped handler deals with Text and no other property, and the wrapper now has to agree with it on that name. Making the name a parameter would suggest that the handler can bind other properties, which it cannot, so I leave the new members tied to Text.

One obvious alternative is to make DataBindControl itself descend into children. I reject that because it changes what an existing call does: a script that already walks the tree would bind each nested control several times, and one that binds a single container on purpose would start altering its contents. A separate member, DataBindControlTree, leaves the present call alone. I also avoid overloading the existing name, since late-bound clients handle overloads poorly.

To keep the two routes from drifting apart, the actual handler call moves into BindSingleControl. DataBindControl still unwraps the host and converts the control in the same order and then passes both on, so the handler gets the same arguments as now. The tree walk reaches the handler through the same helper, and a control is therefore bound identically either way.

Order inside the walk matters. Some web controls, Label among them, clear their child controls when Text is set. If I visited children first, I could bind and count a child that its parent then throws away. So the walk binds the control first and looks for children afterwards, and the count leaves out any child that its parent threw away while being bound.

Before descending I ask HasControls rather than reading Controls straight away, because a composite control may build its children when that property is read, and a preview should not force that. I then copy the children into an array. A handler can be derived from the standard one and might rearrange siblings while it binds, and enumerating the live collection through such a change would fail partway. The copy costs little for the size of a page.

Take a panel with no binding of its own that holds a label bound to Eval("Name") and a text box with no binding. Today, DataBindControl on the panel hands over the panel alone, and the label never reaches the handler. With DataBindControlTree on the same panel, the panel is skipped, the label goes to the handler once, the text box is skipped, and the result is 1. Asked about the label, HasTextBinding gives true and GetTextBindingExpression gives Eval("Name"); asked about the text box, they give false and null.

A second case is a label that has a Text binding and also contains a bound child. The walk passes the label first. If the handler sets its Text and the label drops its children, HasControls is false and the result is 1. If the children survive, the child is bound as well and the result is 2. Both counts match what was really handed over. Content inside a template that has not been instantiated is not in the control tree, so the walk does not reach it, and I accept that limit.

For a null control the new members answer plainly: no binding, no expression, and a count of zero. That fits a question about something that is not there, and it spares a script an exception while it is only looking around. I do not extend this to DataBindControl, because there a null control still goes to the handler and whatever the handler does with it must stay the same. The queries never touch the wrapped handler, whereas the tree walk needs it as soon as it finds a bound control.

Two comments need attention. The field summary says that every member forwards to the wrapped handler, which is already untrue of GetWrappedType and will be untrue of the queries, which work on the control alone, so it has to say so. The documentation for DispId 0 should also state that the member binds only the control it is given and point to the tree version. The new members take ids 11, 12 and 13 at the end of the public region, as the comment there asks, so no existing id moves.

Tests should pin down the panel case with its count of 1, a root that is itself bound, a tree with no bindings that returns 0 and never calls the handler, and a binding on another property that is not mistaken for Text. A recording handler derived from the platform class is the simplest way to check which controls arrive and in what order. One more test should confirm that DataBindControl on a container still passes only the container, and another that HasTextBinding leaves HasDataBindings false on an unbound control.

@@ -6,10 +6,15 @@
     public class TextDataBindingHandler : IClrObject
     {
         /// <summary>
-        /// Holds the wrapped handler that every member forwards to. It is null only when the
+        /// Holds the wrapped handler that most members forward to. The members that only read a
+        /// Text binding work on the control alone. The handler is null only when the
         /// wrapping constructor gets null.
         /// </summary>
         private System.Web.UI.Design.TextDataBindingHandler _TextDataBindingHandler = null;
+        /// <summary>
+        /// Names the one property whose data binding the wrapped handler deals with.
+        /// </summary>
+        private const string TextPropertyName = "Text";
         /// <summary>
         /// CompactFramework does not support this class or unmanaged calls.
         /// </summary>
@@ -73,18 +78,71 @@
                 return VallaRel.Common.ClrUtils.AsClrObject(textDataBindingHandler._TextDataBindingHandler);
             return null;
         }
+        #region Text binding helpers
+        /// <summary>
+        /// Passes one control to the wrapped handler. DataBindControl and DataBindControlTree both
+        /// end here, so a control is bound the same way through either.
+        /// </summary>
+        private void BindSingleControl(System.ComponentModel.Design.IDesignerHost designerHost, System.Web.UI.Control control)
+        {
+            ((System.Web.UI.Design.DataBindingHandler)this._TextDataBindingHandler).DataBindControl(designerHost, control);
+        }
+        /// <summary>
+        /// Finds the data binding on the Text property. Returns null when the control is null or
+        /// has no such binding.
+        /// </summary>
+        private static System.Web.UI.DataBinding FindTextBinding(System.Web.UI.Control control)
+        {
+            System.Web.UI.IDataBindingsAccessor accessor = control;
+            // Reading DataBindings can create an empty collection on the control, so
+            // HasDataBindings is asked first.
+            if (accessor == null || !accessor.HasDataBindings)
+                return null;
+            return accessor.DataBindings[TextPropertyName];
+        }
+        /// <summary>
+        /// Binds the control and everything below it, and returns how many controls were passed to
+        /// the wrapped handler.
+        /// </summary>
+        private int BindControlTree(System.ComponentModel.Design.IDesignerHost designerHost, System.Web.UI.Control control)
+        {
+            if (control == null)
+                return 0;
+            int boundCount = 0;
+            // The control goes before its children, because setting Text can clear them.
+            if (FindTextBinding(control) != null)
+            {
+                this.BindSingleControl(designerHost, control);
+                boundCount++;
+            }
+            // HasControls does not make a composite control build its children, Controls may.
+            if (!control.HasControls())
+                return boundCount;
+            // The children are copied, so a handler that rearranges them cannot break the loop.
+            System.Web.UI.ControlCollection controls = control.Controls;
+            System.Web.UI.Control[] children = new System.Web.UI.Control[controls.Count];
+            controls.CopyTo(children, 0);
+            foreach (System.Web.UI.Control child in children)
+                boundCount += this.BindControlTree(designerHost, child);
+            return boundCount;
+        }
+        #endregion
         #region Public interface
         /// <summary>
         /// DispIds run from zero in member order. Scripts bound by id depend on that order, so new
         /// members belong at the end.
         /// </summary>
+        /// <remarks>
+        /// DataBindControl binds only the control it is given. DataBindControlTree also reaches
+        /// the controls below it.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(0)]
         /// <summary>
         /// CompactFramework does not support this class or unmanaged calls.
         /// </summary>
         public void DataBindControl(VallaRel.ComponentModel.Design.IDesignerHost designerHost, Control control)
         {
-            ((System.Web.UI.Design.DataBindingHandler)this._TextDataBindingHandler).DataBindControl(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Web.UI.Control)control);
+            this.BindSingleControl(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Web.UI.Control)control);
         }
         [System.Runtime.InteropServices.DispId(1)]
         /// <summary>
@@ -171,6 +229,39 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._TextDataBindingHandler);
         }
+        /// <summary>
+        /// Tells whether the control has a data binding on its Text property. A null control has
+        /// none.
+        /// CompactFramework does not support this class or unmanaged calls.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public bool HasTextBinding(Control control)
+        {
+            return FindTextBinding((System.Web.UI.Control)control) != null;
+        }
+        /// <summary>
+        /// Returns the expression bound to the Text property, or null when there is no such
+        /// binding.
+        /// CompactFramework does not support this class or unmanaged calls.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string GetTextBindingExpression(Control control)
+        {
+            System.Web.UI.DataBinding textBinding = FindTextBinding((System.Web.UI.Control)control);
+            if (textBinding != null)
+                return textBinding.Expression;
+            return null;
+        }
+        /// <summary>
+        /// Binds the control and all controls below it that have a data binding on their Text
+        /// property. Returns the number of controls bound, which is zero for a null control.
+        /// CompactFramework does not support this class or unmanaged calls.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public int DataBindControlTree(VallaRel.ComponentModel.Design.IDesignerHost designerHost, Control control)
+        {
+            return this.BindControlTree(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Web.UI.Control)control);
+        }
         #endregion
     }
 }
